The rule for which measure columns belong to which fan diagram is written out twice. The first build of the fan diagrams and the rebuild after the minimum and maximum values change each repeat it as four long if-chains, one per diagram type. Moving a column to another diagram, or adding one, means changing both chains the same way. If they drift apart, a rebuilt diagram shows different curves from the first build, and nothing catches it. The column-to-diagram assignment should live in one place that both paths share. Each diagram must keep exactly the columns, line order and behaviour it has today.

Two methods decide which curves go into which fan diagram. MakeFanMeasureLines loops over every FanDiagramEnum value and, inside it, over every FanColumnEnum value. Four if/else-if branches, one per diagram type, then test the column against a hand-written list. Air temperature takes AirTemperatureValue, AirTemperatureSetFan, AirTemperatureHysteresis, AirTemperatureMaxAlarm and AirTemperatureMinAlarm. Fluid temperature takes FluidTemperatureValue, FluidTemperatureMaxAlarm and FluidTemperatureMinAlarm. Humidity takes its five columns, and Light takes LightValue and SwitchLevel. ChangeFanTheMinMaxValues repeats the same four branches with the same column lists. Each of its conditions also repeats the diagram.IsValuesChanged == true test.

The two copies differ in only one deliberate way. The first build adds a line even when it has no points, and the rebuild adds a line only when Line.Points.Count != 0. Everything else is the same: the column fetched with GetFanValuesForLine, the assignment to Measures, and the call to GenerateTheLine with DaysLength. The lists themselves are the real knowledge here, and they are typed twice with nothing tying the copies together. If someone adds a humidity column to one copy and not the other, a diagram built from scratch and the same diagram rebuilt after a limit change show different curves. That shows up only after the user edits a limit.

I want one table that maps each measure column to the fan diagram it is drawn in. Both methods ask that table whether the current column belongs to the current diagram type. I key the table by column, not by diagram type, for two reasons. First, a column can belong to at most one diagram by construction, which matches the old chains, where every column appears in exactly one list. Second, both loops already iterate columns and ask "does this one belong here", so a column-keyed lookup answers that question directly. A table from diagram type to an array of columns would tempt someone to iterate that array. The lines would then follow the array order instead of the enum order, and the order of lines in a diagram would silently depend on how the table is written.

That order matters. Today both methods walk Enum.GetValues(typeof(FanColumnEnum)) and add lines in that order. The new loops keep walking the enum values and only filter them through the table. They never enumerate the dictionary, whose order is not something to rely on. The order of Lines in every diagram stays what it is now.

Columns that are in no list today, such as FanColumnEnum.DayNight, are simply left out of the table. The lookup then answers false for them in every diagram, just as no branch accepted them before. A diagram type that has no entries also gets no curves, which matches the old chains, where any type other than the four named ones fell through every branch.

For the rebuild, I move the IsValuesChanged test out of the per-column conditions into one surrounding if. This is equivalent because nothing inside the column loop touches the flag. It is cleared only in the Y axis block after the loop, which I leave alone. So an unchanged diagram still gets no new lines, and a changed one is still filtered column by column. The removal of curves with more than two points above it is untouched, as is the Y axis relabelling below it.

The shared pixel service must still be fed column by column. Measures is set, GenerateTheLine runs and the resulting Line is added before the next column overwrites them. I inline the list variable into the Measures assignment, which changes nothing about that sequence. I keep the comments that explain the shared service and the empty-line rule, because both still hold. I drop the comments that talked about "each branch", since there are no branches any more, and replace them with one that names the table and the enum order.

The helper that answers the membership question takes the column and the diagram type and does a TryGetValue on the table. It compares the owner it finds with the given type. I make the type parameter a nullable FanDiagramEnum so that the diagram's FanType and the cast loop value from MakeFanMeasureLines can both be passed directly. When no type is given, the comparison is false and nothing matches, which is the safe answer. The helper is private and static, like the table, because it depends on neither the instance nor the services.

Take a changed Light diagram as an example. Under the present lines, the Light branch is entered for every column, and its condition lets only LightValue and SwitchLevel through, in enum order. Under the new lines, the outer check passes because the diagram is changed. The lookup finds LightValue and SwitchLevel mapped to FanDiagramEnum.Light. It finds HumidityValue mapped to Humidity, which is not equal, and DayNight is not in the table at all. The same two columns reach GenerateTheLine in the same order. For an unchanged AirTemperature diagram, the present code fails the IsValuesChanged part of every branch and adds nothing. The new code skips the whole column loop and also adds nothing.

In the first build, an AirTemperature pass today hands exactly the five air temperature columns to GenerateTheLine and adds five lines, including ones without points. With the table, the same five columns pass the lookup in enum order. Each line is added unconditionally, so the diagram still starts with five measure lines before its Y axis is made.

I deliberately leave other repeated parts alone, even though they look similar: the per-type MakeYAxis unit choice, the four Y axis branches in the rebuild and the exit diagrams' column handling. They encode different facts: units, which types can be relabelled, and exit limits. Folding them into this table would mix concerns and widen the change beyond its one purpose. The exit side also already chooses its limits by column in one method and by diagram in the other, and that deserves its own look.

One new risk comes with a static dictionary built by a collection initializer. A repeated key throws when the type is initialised, which would break every construction of the service. The table lists fifteen distinct column names, so that cannot happen as written. It is still worth a test that simply constructs the service.

A test should pin down, for each of the four FanDiagramEnum values, the exact sequence of columns passed to GenerateTheLine during MakeFanMeasureLines. That is five, three, five and two columns, in enum order. It should check the same sequence for a changed diagram in ChangeFanTheMinMaxValues, with a column that yields no points being skipped only there. It should also confirm that DayNight never reaches either path and that an unchanged diagram gains no lines.

@@ -62,6 +62,31 @@
         /// "CSV" or "SQLite", and any other value runs neither branch.
         /// </summary>
         private string dataType;
+
+        /// <summary>
+        /// The fan diagram each measure column is drawn in. A column missing here, such as
+        /// FanColumnEnum.DayNight, belongs to no diagram. MakeFanMeasureLines and
+        /// ChangeFanTheMinMaxValues both take a diagram's columns from this table, so a column
+        /// moves to or joins a diagram in this one place.
+        /// </summary>
+        private static readonly Dictionary<FanColumnEnum, FanDiagramEnum> fanColumnDiagrams = new Dictionary<FanColumnEnum, FanDiagramEnum>
+        {
+            { FanColumnEnum.AirTemperatureValue, FanDiagramEnum.AirTemperature },
+            { FanColumnEnum.AirTemperatureSetFan, FanDiagramEnum.AirTemperature },
+            { FanColumnEnum.AirTemperatureHysteresis, FanDiagramEnum.AirTemperature },
+            { FanColumnEnum.AirTemperatureMaxAlarm, FanDiagramEnum.AirTemperature },
+            { FanColumnEnum.AirTemperatureMinAlarm, FanDiagramEnum.AirTemperature },
+            { FanColumnEnum.FluidTemperatureValue, FanDiagramEnum.FluidTemperature },
+            { FanColumnEnum.FluidTemperatureMaxAlarm, FanDiagramEnum.FluidTemperature },
+            { FanColumnEnum.FluidTemperatureMinAlarm, FanDiagramEnum.FluidTemperature },
+            { FanColumnEnum.HumidityValue, FanDiagramEnum.Humidity },
+            { FanColumnEnum.HumiditySetFan, FanDiagramEnum.Humidity },
+            { FanColumnEnum.HumidityHysteresis, FanDiagramEnum.Humidity },
+            { FanColumnEnum.HumidityMaxAlarm, FanDiagramEnum.Humidity },
+            { FanColumnEnum.HumidityMinAlarm, FanDiagramEnum.Humidity },
+            { FanColumnEnum.LightValue, FanDiagramEnum.Light },
+            { FanColumnEnum.SwitchLevel, FanDiagramEnum.Light }
+        };
         
        
 
@@ -229,74 +254,28 @@
                     }
                 }
 
-                // Every FanColumnEnum value is tried, but each branch accepts only the columns of
-                // its diagram type. An unchanged diagram matches no branch and gets no new lines.
-                foreach (var fanValues in Enum.GetValues(typeof(FanColumnEnum)))
-                {
-                    if (diagram.FanType == FanDiagramEnum.AirTemperature && diagram.IsValuesChanged == true)
-                    {
-                        if ((FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureValue || (FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureSetFan
-                            || (FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureHysteresis || (FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureMaxAlarm
-                            || (FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureMinAlarm)
+                // Every FanColumnEnum value is tried in enum order, but only the columns the
+                // column table gives to the diagram's type are taken. An unchanged diagram, or a
+                // type the table gives no column, gets no new lines.
+                if (diagram.IsValuesChanged == true)
+                {
+                    foreach (FanColumnEnum column in Enum.GetValues(typeof(FanColumnEnum)))
+                    {
+                        if (!IsColumnOfFanDiagram(column, diagram.FanType))
                         {
-                            var list = diagramValueRepositoryService.GetFanValuesForLine((FanColumnEnum)fanValues);
-                            // Measures and the generated Line live on the one shared pixel
-                            // service, so each line is generated and added before the next column
-                            // replaces them.
-                            fanDiagramPixelService.Measures = list;
-                            fanDiagramPixelService.GenerateTheLine((FanColumnEnum)fanValues, DaysLength);
-
-                            // A column whose line has no points adds nothing, so a rebuilt diagram
-                            // can hold fewer curves than it has columns.
-                            if (fanDiagramPixelService.Line.Points.Count != 0)
-                            {
-                                diagram.Lines.Add(fanDiagramPixelService.Line);
-                            }
+                            continue;
                         }
-                    }
-                    else if (diagram.FanType == FanDiagramEnum.FluidTemperature && diagram.IsValuesChanged == true)
-                    {
-                        if ((FanColumnEnum)fanValues == FanColumnEnum.FluidTemperatureValue || (FanColumnEnum)fanValues == FanColumnEnum.FluidTemperatureMaxAlarm
-                            || (FanColumnEnum)fanValues == FanColumnEnum.FluidTemperatureMinAlarm)
+
+                        // Measures and the generated Line live on the one shared pixel service, so
+                        // each line is generated and added before the next column replaces them.
+                        fanDiagramPixelService.Measures = diagramValueRepositoryService.GetFanValuesForLine(column);
+                        fanDiagramPixelService.GenerateTheLine(column, DaysLength);
+
+                        // A column whose line has no points adds nothing, so a rebuilt diagram can
+                        // hold fewer curves than it has columns.
+                        if (fanDiagramPixelService.Line.Points.Count != 0)
                         {
-                            var list = diagramValueRepositoryService.GetFanValuesForLine((FanColumnEnum)fanValues);
-                            fanDiagramPixelService.Measures = list;
-                            fanDiagramPixelService.GenerateTheLine((FanColumnEnum)fanValues, DaysLength);
-
-                            if (fanDiagramPixelService.Line.Points.Count != 0)
-                            {
-                                diagram.Lines.Add(fanDiagramPixelService.Line);
-                            }
-                        }
-                    }
-                    else if (diagram.FanType == FanDiagramEnum.Humidity && diagram.IsValuesChanged == true)
-                    {
-                        if ((FanColumnEnum)fanValues == FanColumnEnum.HumidityValue || (FanColumnEnum)fanValues == FanColumnEnum.HumiditySetFan
-                            || (FanColumnEnum)fanValues == FanColumnEnum.HumidityHysteresis || (FanColumnEnum)fanValues == FanColumnEnum.HumidityMaxAlarm
-                            || (FanColumnEnum)fanValues == FanColumnEnum.HumidityMinAlarm)
-                        {
-                            var list = diagramValueRepositoryService.GetFanValuesForLine((FanColumnEnum)fanValues);
-                            fanDiagramPixelService.Measures = list;
-                            fanDiagramPixelService.GenerateTheLine((FanColumnEnum)fanValues, DaysLength);
-
-                            if (fanDiagramPixelService.Line.Points.Count != 0)
-                            {
-                                diagram.Lines.Add(fanDiagramPixelService.Line);
-                            }
-                        }
-                    }
-                    else if (diagram.FanType == FanDiagramEnum.Light && diagram.IsValuesChanged == true)
-                    {
-                        if ((FanColumnEnum)fanValues == FanColumnEnum.LightValue || (FanColumnEnum)fanValues == FanColumnEnum.SwitchLevel)
-                        {
-                            var list = diagramValueRepositoryService.GetFanValuesForLine((FanColumnEnum)fanValues);
-                            fanDiagramPixelService.Measures = list;
-                            fanDiagramPixelService.GenerateTheLine((FanColumnEnum)fanValues, DaysLength);
-
-                            if (fanDiagramPixelService.Line.Points.Count != 0)
-                            {
-                                diagram.Lines.Add(fanDiagramPixelService.Line);
-                            }
+                            diagram.Lines.Add(fanDiagramPixelService.Line);
                         }
                     }
                 }
@@ -561,55 +540,20 @@
                 fanDiagramService.CoordinateSystem.Width = width * hopSize + fanDiagramService.CoordinateSystem.Margin * 2;
                 fanDiagramService.CoordinateSystem.Height = fanDiagramPixelService.Height;
 
-                foreach (var fanValues in Enum.GetValues(typeof(FanColumnEnum)))
-                {
-                    if ((FanDiagramEnum)diagramType == FanDiagramEnum.AirTemperature)
-                    {
-                        if ((FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureValue || (FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureSetFan
-                            || (FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureHysteresis || (FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureMaxAlarm
-                            || (FanColumnEnum)fanValues == FanColumnEnum.AirTemperatureMinAlarm)
-                        {
-                            var list = diagramValueRepositoryService.GetFanValuesForLine((FanColumnEnum)fanValues);
-                            // Unlike the rebuild in ChangeFanTheMinMaxValues, this build adds the
-                            // line even when it has no points.
-                            fanDiagramPixelService.Measures = list;
-                            fanDiagramPixelService.GenerateTheLine((FanColumnEnum)fanValues, DaysLength);
-                            fanDiagramService.CoordinateSystem.Lines.Add(fanDiagramPixelService.Line);
-                        }
-                    }
-                    else if ((FanDiagramEnum)diagramType == FanDiagramEnum.FluidTemperature)
-                    {
-                        if ((FanColumnEnum)fanValues == FanColumnEnum.FluidTemperatureValue || (FanColumnEnum)fanValues == FanColumnEnum.FluidTemperatureMaxAlarm
-                            || (FanColumnEnum)fanValues == FanColumnEnum.FluidTemperatureMinAlarm)
-                        {
-                            var list = diagramValueRepositoryService.GetFanValuesForLine((FanColumnEnum)fanValues);
-                            fanDiagramPixelService.Measures = list;
-                            fanDiagramPixelService.GenerateTheLine((FanColumnEnum)fanValues, DaysLength);
-                            fanDiagramService.CoordinateSystem.Lines.Add(fanDiagramPixelService.Line);
-                        }
-                    }
-                    else if ((FanDiagramEnum)diagramType == FanDiagramEnum.Humidity)
-                    {
-                        if ((FanColumnEnum)fanValues == FanColumnEnum.HumidityValue || (FanColumnEnum)fanValues == FanColumnEnum.HumiditySetFan
-                            || (FanColumnEnum)fanValues == FanColumnEnum.HumidityHysteresis || (FanColumnEnum)fanValues == FanColumnEnum.HumidityMaxAlarm
-                            || (FanColumnEnum)fanValues == FanColumnEnum.HumidityMinAlarm)
-                        {
-                            var list = diagramValueRepositoryService.GetFanValuesForLine((FanColumnEnum)fanValues);
-                            fanDiagramPixelService.Measures = list;
-                            fanDiagramPixelService.GenerateTheLine((FanColumnEnum)fanValues, DaysLength);
-                            fanDiagramService.CoordinateSystem.Lines.Add(fanDiagramPixelService.Line);
-                        }
-                    }
-                    else if ((FanDiagramEnum)diagramType == FanDiagramEnum.Light)
-                    {
-                        if ((FanColumnEnum)fanValues == FanColumnEnum.LightValue || (FanColumnEnum)fanValues == FanColumnEnum.SwitchLevel)
-                        {
-                            var list = diagramValueRepositoryService.GetFanValuesForLine((FanColumnEnum)fanValues);
-                            fanDiagramPixelService.Measures = list;
-                            fanDiagramPixelService.GenerateTheLine((FanColumnEnum)fanValues, DaysLength);
-                            fanDiagramService.CoordinateSystem.Lines.Add(fanDiagramPixelService.Line);
-                        }
-                    }
+                // The columns come from the same table as in ChangeFanTheMinMaxValues and are
+                // taken in enum order, so a first build and a rebuild use the same columns.
+                foreach (FanColumnEnum column in Enum.GetValues(typeof(FanColumnEnum)))
+                {
+                    if (!IsColumnOfFanDiagram(column, (FanDiagramEnum)diagramType))
+                    {
+                        continue;
+                    }
+
+                    // Unlike the rebuild in ChangeFanTheMinMaxValues, this build adds the line even
+                    // when it has no points.
+                    fanDiagramPixelService.Measures = diagramValueRepositoryService.GetFanValuesForLine(column);
+                    fanDiagramPixelService.GenerateTheLine(column, DaysLength);
+                    fanDiagramService.CoordinateSystem.Lines.Add(fanDiagramPixelService.Line);
                 }
 
                 if ((FanDiagramEnum)diagramType == FanDiagramEnum.AirTemperature)
@@ -803,5 +747,15 @@
             // Both flags pass through unchanged, with the same index rule as AddGridsInDiagram.
             fanDiagramService.RemoveGridLines(x, y);
         }
+
+        /// <summary>
+        /// True when the column table draws the column in the fan diagram of the given type. A
+        /// column missing from the table, or a missing type, matches no diagram.
+        /// </summary>
+        private static bool IsColumnOfFanDiagram(FanColumnEnum column, FanDiagramEnum? diagramType)
+        {
+            FanDiagramEnum owner;
+            return fanColumnDiagrams.TryGetValue(column, out owner) && owner == diagramType;
+        }
     }
 }
